When a user changes the choice in a ChoiceDialogLite and then cancels, nothing ensures that the items keep the selection they had before the dialog opened. Code that reads the Selected flags afterwards, or shows the same object again, can pick up a choice the user backed out of. Cancelling should leave every item's selection as it was; other outcomes should behave as today.

ShowDialog builds a ChoiceDialogForm from this object, shows it, stores the DialogResult and returns it. The comment at the top of the file says the outcome is read back from the items' Selected flags, so those flags are both the starting selection and the answer. The form works on the same ChoiceItem objects: it assigns each item's Selected from the matching Checked value of its inner dialog. ShowDialog keeps no record of the earlier flags and does not look at the result, so whatever has been written by the time the form closes is what the caller is left with, even on Cancel.

Take three items with flags true, false, false. The user picks the third and then cancels. If the form has copied its state by then, the present method returns DialogResult.Cancel with flags false, false, true, and showing the object again starts from the abandoned choice. With the new code the call still returns Cancel, but the flags are true, false, false again. If the user confirms with OK instead, the flags stay false, false, true under both. I still have to check whether the form copies on every close or only on confirmation; in the latter case the restore simply writes back equal values.

I could make the form skip its copy on Cancel, but the promise belongs to this class: it owns the items and hands out the result, and keeping it in ShowDialog makes it hold however the form synchronises. The flags have to be recorded before the form is constructed, since the constructor receives this object and I do not want to depend on it leaving the items alone. I restore only on DialogResult.Cancel rather than on anything other than OK. That is also what a modal Windows Forms dialog returns when it is closed from the title bar, and any other result might be a genuine answer whose selection must survive.

I record the item references in an array next to their flags, instead of relying on positions in the live list. If something adds, removes or reorders items while the dialog is open, each recorded item still gets its own value back and no index can run past the end. The same item appearing twice is harmless, because both entries hold the same flag. An empty list gives empty arrays and nothing to restore. If the form throws, the exception propagates as it does now and no restore takes place. The header comment should state the cancel rule too, since it is where the flags are described as the result.

A caller that ignores the returned DialogResult and reads the flags after a cancel will now find the earlier selection, which is the intended difference. A test should pin down that Cancel brings back the initial flags, including the case where no item was selected, and that OK keeps the new ones. Because ShowDialog creates a real form, such a test probably has to drive the window or be done by hand.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog of choices. It holds a title, a tag and a list of ChoiceItem entries, and shows
  * them through a ChoiceDialogForm built from this object. The result of the dialog is read back
- * from the items' Selected flags.
+ * from the items' Selected flags; cancelling the dialog leaves those flags as they were before it
+ * opened.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -88,8 +89,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the dialog and returns how it was closed. On Cancel the Selected flag of every item
+		/// is put back to its value from before the dialog opened.
+		/// </summary>
 		public DialogResult ShowDialog(IWin32Window owner)
 		{
+			// Recorded before the form is built, because the form writes to the Selected flags.
+			ChoiceItem[] shownItems = Items.ToArray();
+			bool[] previousFlags = new bool[shownItems.Length];
+			for (int i = 0; i < shownItems.Length; ++i)
+			{
+				previousFlags[i] = shownItems[i].Selected;
+			}
+
 			DialogResult result;
 			// The form is disposed once it closes, so its result is stored before the using block
 			// ends.
@@ -97,7 +110,20 @@
 			{
 				result = dialog.ShowDialog(owner);
 			}
+
+			if (result == DialogResult.Cancel)
+			{
+				RestoreSelection(shownItems, previousFlags);
+			}
 			return result;
+		}
+
+		private static void RestoreSelection(ChoiceItem[] shownItems, bool[] previousFlags)
+		{
+			for (int i = 0; i < shownItems.Length; ++i)
+			{
+				shownItems[i].Selected = previousFlags[i];
+			}
 		}
 	}
 
